Every callback method on the base remote data provider silently does nothing. It never calls onSuccess and never calls onFailure. A caller that waits on one of the two callbacks then waits forever. The synchronizer treats a batch as finished only when a callback runs, so a call that is not overridden leaves it stuck with no sign of why. An unimplemented call should fail at once through onFailure, with a message naming the call and the provider type. SignOut, the state hooks and the getters should keep their current behavior.

The base class declares the whole remote-provider surface: sign-in and sign-up, user data, statistics, leaderboards, friends, news and account linking. Every void method that takes callbacks has an empty body, and the header comment says so: the void methods never call onSuccess or onFailure. Only a subclass that overrides a method makes it do anything.

That is the weakness. The callback contract is the only way these calls report back, and every caller is written to continue from one callback or the other. The doc comment on UpdatePlayerStatistics says the synchronizer treats its batch as done only once one of the two callbacks runs. If the active provider does not override that method, the batch never finishes. Nothing is logged, no error reaches the caller, and the flow just stops. The same holds for the user-data, sign-in, friend and leaderboard paths. A provider can end up without an override in two ways: the base class itself is put into RemoteDataProviders, or a subclass implements only part of the surface.

What I want is for the base implementations to fail loudly and at once. Each callback-taking method should call onFailure with an error saying the operation is not supported by this provider. A caller that already handles failure, which every caller has to do for network errors anyway, then moves on through its existing error path instead of hanging.

Two other options are obvious, and I reject both. Throwing NotSupportedException would be loud, but these calls come from callback-driven flows that expect errors through onFailure, not as exceptions at the call site. A throw could escape a MonoBehaviour callback and leave the same batch half done. Making the class abstract would force every subclass to implement everything, and it cannot work for a MonoBehaviour that may be instantiated as the base type. Calling onSuccess with empty data would be worse than hanging, because it would pretend a save or sign-in worked.

The change is mechanical but touches every callback method. I give the class one helper, ReportUnsupported, which takes the onFailure delegate and an operation name. It builds a PlayFabError whose Error is PlayFabErrorCode.Unknown and whose ErrorMessage is the operation name followed by "is not supported by" and the runtime type name. It then invokes onFailure with that error and the same message as the string argument. Using GetType().Name rather than a fixed class name matters: when a partial subclass falls through to the base method, the message names the subclass, which is where the missing override belongs. I make the helper protected so a subclass can report its own gaps the same way.

Each of the twenty-three callback methods gets a one-line body that calls the helper with its own name. That covers SignUpWithFacebook, AddUsernameAndPassword, SignInWithFacebook, SignUp, GetUserData, GetPlayerStatistics, both UpdateUserData overloads, UpdatePlayerStatistics, SignIn, SendAccountRecoveryEmail, UpdateUserDataWithCommands, GetUserAccountAndUserData, GetAccountInfo, GetLeaderboard, FindUser, AddFriend, RemoveFriend, both friend getters, LinkFacebookAccount, UpdateUserTitleDisplayName and GetNews. Both UpdateUserData overloads report "UpdateUserData". The failure only needs to identify the call, not the value type. I keep the one-line body style so the file's layout and doc comments stay where they are.

Some members stay as they are. SignOut has no callbacks, so there is nothing to report through, and a no-op sign-out is harmless. LoadState, SaveState and DeleteSavedState are documented as no-ops that PersistenceManager does not call. PlayFabId, SessionTicket and Username still return null, and the PlayFabId doc already says "Null unless overridden". Changing these would change results callers rely on without helping the hang.

The header comment becomes false and has to be rewritten. It now says that the callback methods report failure through onFailure, that SignOut and the state hooks are no-ops, and that the getters return null. The UpdatePlayerStatistics doc comment stays accurate, since the synchronizer still waits for a callback; it simply now gets one.

Take the base provider receiving GetUserData(onSuccess, onFailure). Today neither delegate runs and the caller waits indefinitely. With the change, onFailure runs immediately. Its error has Error set to Unknown and ErrorMessage "GetUserData is not supported by RemoteDataProvider", and the same text is passed as the string argument. onSuccess still never runs. Now take a subclass called PlayFabRemoteDataProvider that probably does not override UpdateUserTitleDisplayName. Today the rename silently does nothing. Afterwards onFailure receives "UpdateUserTitleDisplayName is not supported by PlayFabRemoteDataProvider". Methods that subclass does override are unaffected, because the override replaces the base body. The only exception would be an override that calls the base method, which I expect is rare here. That is worth a quick search before merging.

One behavioural point needs care. The failure is delivered synchronously, inside the call, while a real provider presumably calls back later from a network response. A caller that sets up state after making the call, expecting the callback to come later, could see the failure first. The synchronizer probably records its pending batch before calling, since that is the natural order, but this should be confirmed for the UpdateUserDataWithCommands and UpdatePlayerStatistics paths.

Another edge case is a null onFailure. Some callers may pass null when they do not care about errors, and invoking a null delegate would throw a NullReferenceException. That is exactly the kind of escape this change is meant to prevent. The helper therefore returns quietly when onFailure is null. It is not a general guard: it only keeps the "no exception at the call site" behaviour the rest of the change depends on.

The PlayFabError is built with an object initializer, setting only Error and ErrorMessage. HttpCode, HttpStatus and ErrorDetails keep their defaults. Callers that read ErrorMessage or the string argument get a useful text. Any caller that branches on ErrorDetails probably already copes with it being null, because the SDK leaves it null for many errors. PlayFab is already imported, so PlayFabErrorCode needs no new using.

A test should set up a plain RemoteDataProvider, call each callback method with an onSuccess that fails the test and an onFailure that records its arguments, and assert three things. onFailure runs exactly once and synchronously. The message contains the method name and "RemoteDataProvider". onSuccess never runs. A second test with a small subclass that overrides one method should check that the override still runs, and that a non-overridden method names the subclass in its message. A third should confirm that passing null for onFailure does not throw. Finally, the getters should still return null and SignOut and the state hooks should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines the provider calls the rest of the code makes for sign-in, user data, statistics,
- * leaderboards, friends and news, each with success and failure callbacks. Every method here is a
- * virtual no-op: the void methods never call onSuccess or onFailure, and the getters return null,
- * so working behavior comes from a subclass that overrides them. RemoteDataProviders holds the
+ * leaderboards, friends and news, each with success and failure callbacks. Every method here is
+ * virtual and unimplemented: the methods that take callbacks never call onSuccess and instead call
+ * onFailure at once with an error naming the call and the provider type, so a caller waiting on a
+ * callback is never left hanging. SignOut and the state hooks are no-ops and the getters return
+ * null, so working behavior comes from a subclass that overrides them. RemoteDataProviders holds the
  * instance in use, which PersistentDataSynchronizer reads in Awake.
  */
 using LitJson;
@@ -18,46 +20,46 @@
 {
     public class RemoteDataProvider : MonoBehaviour
     {
-        public virtual void SignUpWithFacebook(string accessToken, System.Action onSuccess, Action<PlayFabError, string> onFailure) { }
+        public virtual void SignUpWithFacebook(string accessToken, System.Action onSuccess, Action<PlayFabError, string> onFailure) { ReportUnsupported(onFailure, "SignUpWithFacebook"); }
 
 
-        public virtual void AddUsernameAndPassword(string username, string email, string password, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void AddUsernameAndPassword(string username, string email, string password, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "AddUsernameAndPassword"); }
 
 
         /// <summary>
         /// On success it hands back user data and statistics in the shapes
         /// PersistenceManager.SignedIn takes, plus the account info.
         /// </summary>
-        public virtual void SignInWithFacebook(string accessToken, Action<Dictionary<string, string>, Dictionary<string, int>, UserAccountInfo> onSuccess, Action<PlayFabError, string> onFailure) { }
+        public virtual void SignInWithFacebook(string accessToken, Action<Dictionary<string, string>, Dictionary<string, int>, UserAccountInfo> onSuccess, Action<PlayFabError, string> onFailure) { ReportUnsupported(onFailure, "SignInWithFacebook"); }
 
 
-        public virtual void SignUp(string emailAddress, string username, string password, Action onSuccess, Action<PlayFabError, string> onFailure) { }
+        public virtual void SignUp(string emailAddress, string username, string password, Action onSuccess, Action<PlayFabError, string> onFailure) { ReportUnsupported(onFailure, "SignUp"); }
 
 
-        public virtual void GetUserData(Action<Dictionary<string, string>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void GetUserData(Action<Dictionary<string, string>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "GetUserData"); }
 
 
-        public virtual void GetPlayerStatistics(Action<Dictionary<string, int>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void GetPlayerStatistics(Action<Dictionary<string, int>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "GetPlayerStatistics"); }
 
 
         /// <summary>
         /// The two UpdateUserData overloads differ only in value type: string here, object in the
         /// later one.
         /// </summary>
-        public virtual void UpdateUserData(Dictionary<string, string> data, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void UpdateUserData(Dictionary<string, string> data, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "UpdateUserData"); }
 
 
         /// <summary>
         /// PersistentDataSynchronizer sends its int-converted statistics here and treats its batch
         /// as done only once one of the two callbacks runs.
         /// </summary>
-        public virtual void UpdatePlayerStatistics(Dictionary<string, int> data, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void UpdatePlayerStatistics(Dictionary<string, int> data, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "UpdatePlayerStatistics"); }
 
 
         /// <summary>
         /// Returns the same data as the Facebook sign-in, without the account info.
         /// </summary>
-        public virtual void SignIn(string username, string password, Action<Dictionary<string, string>, Dictionary<string, int>> onSuccess, Action<PlayFabError, string> onFailure) { }
+        public virtual void SignIn(string username, string password, Action<Dictionary<string, string>, Dictionary<string, int>> onSuccess, Action<PlayFabError, string> onFailure) { ReportUnsupported(onFailure, "SignIn"); }
 
 
         public virtual void SignOut() { }
@@ -84,50 +86,50 @@
         }
 
 
-        public virtual void SendAccountRecoveryEmail(string email, Action onSuccess, Action<PlayFabError, string> onFailure) { }
+        public virtual void SendAccountRecoveryEmail(string email, Action onSuccess, Action<PlayFabError, string> onFailure) { ReportUnsupported(onFailure, "SendAccountRecoveryEmail"); }
 
 
-        public virtual void UpdateUserData(Dictionary<string, object> data, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void UpdateUserData(Dictionary<string, object> data, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "UpdateUserData"); }
 
 
         /// <summary>
         /// Used by the synchronizer for user data, including '#'-prefixed command keys; the
         /// JsonObject passed to onSuccess is checked for a 'lives' total.
         /// </summary>
-        public virtual void UpdateUserDataWithCommands(Dictionary<string, object> data, Action<JsonObject> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void UpdateUserDataWithCommands(Dictionary<string, object> data, Action<JsonObject> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "UpdateUserDataWithCommands"); }
 
 
-        public virtual void GetUserAccountAndUserData(Action<Dictionary<string, string>, UserAccountInfo> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void GetUserAccountAndUserData(Action<Dictionary<string, string>, UserAccountInfo> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "GetUserAccountAndUserData"); }
 
 
-        public virtual void GetAccountInfo(Action<UserAccountInfo> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void GetAccountInfo(Action<UserAccountInfo> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "GetAccountInfo"); }
 
 
-        public virtual void GetLeaderboard(string name, int startPosition, int maxResultCount, Action<List<PlayerLeaderboardEntry>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void GetLeaderboard(string name, int startPosition, int maxResultCount, Action<List<PlayerLeaderboardEntry>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "GetLeaderboard"); }
 
 
-        public virtual void FindUser(string username, string email, Action<UserAccountInfo> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void FindUser(string username, string email, Action<UserAccountInfo> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "FindUser"); }
 
 
-        public virtual void AddFriend(string playFabId, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void AddFriend(string playFabId, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "AddFriend"); }
 
 
-        public virtual void RemoveFriend(string playFabId, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void RemoveFriend(string playFabId, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "RemoveFriend"); }
 
 
-        public virtual void GetPlayFabFriends(Action<List<FriendInfo>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void GetPlayFabFriends(Action<List<FriendInfo>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "GetPlayFabFriends"); }
 
 
-        public virtual void GetFacebookFriends(Action<List<FriendInfo>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void GetFacebookFriends(Action<List<FriendInfo>> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "GetFacebookFriends"); }
 
 
-        public virtual void LinkFacebookAccount(string accessToken, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void LinkFacebookAccount(string accessToken, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "LinkFacebookAccount"); }
 
 
-        public virtual void UpdateUserTitleDisplayName(string name, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void UpdateUserTitleDisplayName(string name, Action onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "UpdateUserTitleDisplayName"); }
 
 
-        public virtual void GetNews(Action<JsonObject> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { }
+        public virtual void GetNews(Action<JsonObject> onSuccess, Action<PlayFabError, string> onFailure, bool hasExpired = false) { ReportUnsupported(onFailure, "GetNews"); }
 
 
         /// <summary>
@@ -140,5 +142,26 @@
 
         public virtual void DeleteSavedState() { }
 
+
+        /// <summary>
+        /// Reports through onFailure that this provider does not implement the named call, so a
+        /// caller waiting on one of the two callbacks gets an answer instead of waiting forever.
+        /// </summary>
+        protected void ReportUnsupported(Action<PlayFabError, string> onFailure, string operation)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            string message = operation + " is not supported by " + GetType().Name;
+            PlayFabError error = new PlayFabError
+            {
+                Error = PlayFabErrorCode.Unknown,
+                ErrorMessage = message
+            };
+            onFailure(error, message);
+        }
+
     }
 }
